The settings answer carries texts in the current UI culture but never says which culture that is, so the client cannot set a language or lay out right-to-left text. Report it under `UiCulture`, as `Name`, `LanguageCode` and `IsRightToLeft`, leaving existing keys as they are.

The answer already depends on the UI culture: `ModuleRootUrl` is requested with its two-letter code, and the texts in `MediaClearConfirmMessage` and `Localization` come from `LocalizationService.Current.GetString`, which probably resolves against the same culture. The object has no key for the culture itself, though. A client that receives editor labels cannot tell whether they are meant to run left to right or right to left, and would have to guess from the page or pick the code out of a URL.

I want the server to state what it used. A bare two-letter code would be the smallest addition, but then the client needs its own list of right-to-left languages, while `TextInfo.IsRightToLeft` already knows the answer. So I group three values under `UiCulture`, next to `Localization` because it describes those texts. I also read the culture once into a local and use it for `ModuleRootUrl` too, so the code in that URL request and the reported code come from the same object. Taking a language as a request argument would be a larger change, since every text lookup would have to follow it.

With a UI culture of `he-IL`, the module root URL is requested with `he` today and nothing else identifies the culture. Afterwards the URL is still requested with `he`, and `UiCulture` holds `he-IL`, `he` and true. For `sv-SE` it holds `sv-SE`, `sv` and false. A neutral culture such as `sv` gives `sv` for both name and code.

One limit remains: if a translation is missing, the localization service may fall back to another language, and `UiCulture` still reports the requested culture, not the one a single text ended up in. The comment says "requested" for that reason. A test should set the UI culture to one right-to-left and one left-to-right culture, check the three values, and confirm that the existing keys are still present.

@@ -29,12 +29,15 @@
             // root URL is requested with the current UI culture's two-letter language code.
             var helper = new ScriptHelper();
 
+            // Read once, so that the module root URL and the reported culture always agree.
+            var uiCulture = CultureInfo.CurrentUICulture;
+
             // An anonymous type, so its property names become the JSON keys the client reads.
             // MediaUrlBase is the raw configured value, without the fallback and trailing slash
             // that PluginStartup applies, so it may be empty.
             var result = new
             {
-                ModuleRootUrl = helper.GetQuasaRoUiUrl(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).ToString(),
+                ModuleRootUrl = helper.GetQuasaRoUiUrl(uiCulture.TwoLetterISOLanguageName).ToString(),
                 MediaClearConfirmMessage = LocalizationService.Current.GetString("/quasaroepiservercms/propertymedia/clearconfirm"),
                 DefaultImagePath = helper.DefaultIconUrl,
                 EditorUrl = helper.EditorUrl,
@@ -45,6 +48,15 @@
                 IvUiAuthUrl = helper.QuasaRoUiAuthUrl.ToString(),
                 SdkPublishIdentifier = ClientFactory.SdkPublishIdentifier,
                 ImageThumbnailUiType = "FancyBox",
+                // The culture the texts are requested in. Name is the full culture name, which may
+                // carry a region. LanguageCode is the code the module root URL is requested with.
+                // IsRightToLeft lets the client lay out the texts in the culture's direction.
+                UiCulture = new
+                {
+                    Name = uiCulture.Name,
+                    LanguageCode = uiCulture.TwoLetterISOLanguageName,
+                    IsRightToLeft = uiCulture.TextInfo.IsRightToLeft
+                },
                 Localization = new
                 {
                     EditorDisabledOriginalFormatNotSupported = LocalizationService.Current.GetString("/quasaroepiservercms/propertymediaeditor/editorDisabledOriginalFormatNotSupported"),
